On the guild screen for users without a guild, the page loading routine does far more than load pages. It also spells out what all four navigation buttons do and holds the whole body of each page button's web view. Each page button is registered in two tables that must stay in step, and the code that empties the page state exists twice. Changing any one of these means working through all the others. Please separate these concerns so each has a single home. Players must notice no difference: same buttons, destinations, sounds, web views and tutorial order.

The load coroutine mixes several jobs that have little to do with each other. Before it touches a page, it defines a local `set_button` action of about thirty lines that wires the navigation buttons. In the middle of the page loop it builds a lambda that creates and configures a web view. It also resets the list and the lookup tables with the same statements `End` uses. Someone who wants to see how pages are created has to read past all of that.

The page buttons are the most awkward part. For every named button the loop adds the generated name to `MyLinkNumberDictionary` with the page index, then adds the same name to `MyClickCallDictionary` with a handler. That handler receives the name again and looks the index back up in the first table. The two tables always hold the same keys, and every handler does the same thing except for the index it ends up with.

So the handler table carries no information of its own. The only thing that differs per button is a number, and the number is already stored. I drop `MyClickCallDictionary`, keep `MyLinkNumberDictionary`, and let `PressCall_Click` go from the code to the index and call one ordinary method, `OpenPageWebView`, with it.

Take the third configured page, with a button. Its object is named `Page2Button`. Today `PressCall_Click("Page2Button")` finds the key in the handler table, invokes the lambda with the same string, and the lambda reads 2 from the index table before using `InfoPages[2]`. With the new lines, `TryGetValue` yields 2 directly and `OpenPageWebView(2)` reads `InfoPages[2]`. The same page's address and parameters reach the web view.

For a code that is not registered, say `Page7Button` on a screen with three pages, the present `ContainsKey` test is false and nothing happens. `TryGetValue` also returns false there, so the call is still ignored. A null code throws from the dictionary in both forms, because neither lookup accepts a null key. The arrow codes return from the switch before either lookup, and I leave them alone.

I considered going the other way, keeping the handler table and capturing the index inside each lambda. That would also remove one dictionary, but `pageCnt` is declared outside the loop and incremented on every pass, so a lambda capturing it directly would see the final count on every button. It would need a per-pass copy, and the web view body would still sit inside the loop. Storing a plain number avoids the trap altogether.

Inside the web view method I keep the order of operations: create the object, fetch the popup component, then call `Opening` with the same title, close callback, receiver, address parameter and close button size. The test for an address starting with `http` stays as it is, and so does the prefix for relative addresses. The receiver still reads `MyWebViewObject` when a link arrives rather than a captured local, because the close callback sets that field to null and I don't want a subtly different lifetime.

The navigation wiring repeats one pattern four times: play the tap sound, then transfer to a named menu. Only the button name and the menu name vary. A small `SetTransButton` taking those two strings holds the pattern, and `SetNavigationButtons` lists the four pairs. The parameters are fresh for each call, so each action keeps its own menu name. `MakeButton` still goes to `GuildMakeMenu`, and `ScoutClanListButton` still goes to `GuildScoutMenu`, a pair whose names don't quite match and which is easy to get wrong when copying.

The timing of that wiring matters as much as its content. `set_button` is a deferred action so that the navigation buttons only get their behaviour after a first-time tutorial has finished. Turning it into a method must not turn it into an early call. The tutorial callback therefore calls `SetNavigationButtons` after recording the tutorial as seen, the other branch calls it straight away, and the branch without a configuration calls it before stopping the wait icon. The reason for the delay moves to the method's own comment.

The reset is the third piece. Both the coroutine and `End` call `Reset` on the node list, set `MyStartPage` to null and clear the two dictionaries. I put that in `ClearPages` and call it from both. In `End` it still runs after `MyInfoLoadFlg` is set to false and before the object is deactivated. In the coroutine it still runs after the atlas wait and before any page is built, which is what keeps `Dictionary.Add` from throwing when `Page0Button` is registered a second time.

I leave the cloning of the page and its button in the loop. That is the actual work of loading, and once the web view lambda is gone the button section is short: instantiate, position, set the atlas and labels, name it, record its index. Moving it out as well would mean more methods passing transforms and indices around for little gain in clarity.

Nothing public changes its signature. The transition code hands `GuildMenuSoloTop.GetInstance()` to `GuildMenu`'s `SetOpenMenu`, and that keeps working because only private members are reshaped. `PressCall_Click` keeps its name and its string parameter, which matters since button components in the prefab probably reach it by name.

Several comments would become false and need to follow. The field comment speaks of two dictionaries, the note on `m_Clicks` says a missing name throws in `set_button`, the one in `Awake` says the lookup happens in `_Load`, and the summary of `PressCall_Click` mentions a registered handler. The file header describes handlers being registered and lookup tables being cleared. Each of these should describe where the work now happens.

A test should pin the behaviour rather than the new shape. With three pages where only the first and third name a button, pressing `Page2Button` must open the third page's address, and `Page1Button` must do nothing. Opening the screen, leaving it and opening it again must not throw on repeated names. The four navigation buttons should each reach their own menu, and with the tutorial still unseen they must have no action until its callback runs.

@@ -2,10 +2,10 @@
  * Builds the guild screen shown to a user without a guild. Initialize requests the NoGuild.txt
  * layout, parses its JSON into a NoGuildContainer and sets MyInfoLoadFlg for IsInitializeEnd.
  * Begin shows a wait icon and starts _Load, which waits for the atlas and clones the template page
- * loader once per configured page, plus a button where one is named. It registers each button's
- * web-view handler, sizes the page indicator and wires the four navigation buttons.
- * PressCall_Click routes button codes, Update keeps the indicator on the centered page, and End
- * clears the pages and lookup tables.
+ * loader once per configured page, plus a button where one is named. It records which page each
+ * button belongs to, sizes the page indicator and wires the four navigation buttons.
+ * PressCall_Click routes button codes and opens a page's web view, Update keeps the indicator on
+ * the centered page, and End clears the pages and the button table.
  */
 using System;
 using System.Collections;
@@ -30,16 +30,15 @@
 	private PageManager MyPageManager;
 
 	/// <summary>
-	/// Both dictionaries are keyed by generated button names such as "Page0Button": one holds the
-	/// click handler and the other the page index. _Load and End clear them so the same names can
-	/// be added again without Dictionary.Add throwing on duplicate keys.
-	/// </summary>
-	private Dictionary<string, Action<string>> MyClickCallDictionary = new Dictionary<string, Action<string>>();
+	/// Maps generated button names such as "Page0Button" to the index of the page whose web view
+	/// they open. ClearPages empties it so the same names can be added again without
+	/// Dictionary.Add throwing on duplicate keys.
+	/// </summary>
 	private Dictionary<string, int> MyLinkNumberDictionary = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Filled in Awake and looked up by fixed names like "MakeButton"; a missing name throws
-	/// KeyNotFoundException in set_button.
+	/// KeyNotFoundException in SetTransButton.
 	/// </summary>
 	private Dictionary<string, OnClickCallAction> m_Clicks;
 	
@@ -86,8 +85,8 @@
 		this.MyNodeListBase.Jump(num);
 	}
 	/// <summary>
-	/// Arrow codes are handled first; any other code runs its registered handler, and unknown codes
-	/// are ignored.
+	/// Arrow codes are handled first; a page button's code opens that page's web view, and unknown
+	/// codes are ignored.
 	/// </summary>
 	public void PressCall_Click(string code)
 	{
@@ -97,7 +96,37 @@
 		case "RightArrowButton": CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); NextPage(); return;
 		}
 		
-		if (this.MyClickCallDictionary.ContainsKey(code)) this.MyClickCallDictionary[code](code);
+		int num;
+		if (this.MyLinkNumberDictionary.TryGetValue(code, out num)) this.OpenPageWebView(num);
+	}
+	
+	/// <summary>
+	/// Opens the web view configured for the page at the given InfoPages index.
+	/// </summary>
+	private void OpenPageWebView(int num)
+	{
+		var page = this.MyNoGuildContainer.InfoPages[num];
+		//! URLを読み込む
+		var url = page.OpenURL;
+		this.MyWebViewObject = Global.CreateWebViewObject();
+		var ui = this.MyWebViewObject.GetComponent<WebViewPopup>();
+		ui.Opening(
+			new WebViewPopup.InitialState().Set(
+				"詳細",
+				url.StartsWith("http") ? url : string.Format("{0}{1}", dataContainer.InfoURL, url),
+				() => { this.MyWebViewObject = null; }
+			)
+			.SetReceiver( (link) => {
+				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+				// The web view closes only when MainMenu accepts the link as a menu change.
+				if (MainMenu.GetInstance().ChangeMenu( link, this.Manager ))
+					this.MyWebViewObject.GetComponent<WebViewPopup>().Close();
+			} )
+			.SetURLParameter( page.URLParameter )
+			.SetFullMode(
+				new WebViewPopup.InitialState.CloseButtonInfo(( int )(Screen.width * 0.9f), 60)
+			)
+		);
 	}
 	
 	private void GetNoGuildInfo()
@@ -153,47 +182,51 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Empties the page list, the start page and the button table so the pages can be built again
+	/// from scratch.
+	/// </summary>
+	private void ClearPages()
+	{
+		//! リストを初期化する
+		this.MyNodeListBase.Reset();
+		
+		//! システム変数初期化
+		this.MyStartPage = null;
+		this.MyLinkNumberDictionary.Clear();
+	}
+	
+	/// <summary>
+	/// Makes one navigation button play the tap sound and move to the given menu.
+	/// </summary>
+	private void SetTransButton(string buttonName, string menuName)
+	{
+		this.m_Clicks[buttonName].m_Action = () => {
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			
+			MyPageTransControl.Instance.Trans(menuName);
+		};
+	}
+	
+	/// <summary>
+	/// Wires the four navigation buttons. _Load delays this call so the buttons get their actions
+	/// only after any first-time tutorial has finished.
+	/// </summary>
+	private void SetNavigationButtons()
+	{
+		this.SetTransButton("MakeButton", "GuildMakeMenu");
+		this.SetTransButton("SearchButton", "GuildSearchMenu");
+		this.SetTransButton("WaitScoutButton", "GuildWaitScoutMenu");
+		this.SetTransButton("ScoutClanListButton", "GuildScoutMenu");
+	}
+	
 	private IEnumerator _Load()
 	{
 		this.MyAtlasLoad.Load( this.CreateErrorAssetBundleWindow, false );
 		// The do-while yields at least one frame before checking whether the atlas is loaded.
 		do yield return null; while(!isAssetLoad);
 		
-		// Deferred so the navigation buttons get their actions only after any first-time tutorial
-		// has finished.
-		Action set_button = () => {
-			this.m_Clicks["MakeButton"].m_Action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				
-				MyPageTransControl.Instance.Trans("GuildMakeMenu");
-			};
-			
-			this.m_Clicks["SearchButton"].m_Action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				
-				MyPageTransControl.Instance.Trans("GuildSearchMenu");
-			};
-			
-			this.m_Clicks["WaitScoutButton"].m_Action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				
-				MyPageTransControl.Instance.Trans("GuildWaitScoutMenu");
-			};
-
-			this.m_Clicks["ScoutClanListButton"].m_Action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				
-				MyPageTransControl.Instance.Trans("GuildScoutMenu");
-			};
-		};
-
-		//! リストを初期化する
-		this.MyNodeListBase.Reset();
-		
-		//! システム変数初期化
-		this.MyStartPage = null;
-		this.MyClickCallDictionary.Clear();
-		this.MyLinkNumberDictionary.Clear();
+		this.ClearPages();
 		
 		int pageCnt = 0;
 		bool firstObj=true;
@@ -202,7 +235,7 @@
 		
 		// Without a config (the request failed) no pages are built; only the buttons are wired.
 		if (this.MyNoGuildContainer == null) {
-			set_button();
+			this.SetNavigationButtons();
 			WaitIcon.Stop();
 			yield break;
 		}
@@ -241,29 +274,8 @@
 				objButton.name = string.Format("Page{0}Button", pageCnt);
 				
 				//! ギルド制御
+				// PressCall_Click uses this index to open the page's web view.
 				this.MyLinkNumberDictionary.Add(objButton.name, pageCnt);
-				this.MyClickCallDictionary.Add(objButton.name, (key) => {
-					int num = this.MyLinkNumberDictionary[key];
-					//! URLを読み込む
-					var url = this.MyNoGuildContainer.InfoPages[num].OpenURL;
-					this.MyWebViewObject = Global.CreateWebViewObject();
-					var ui = this.MyWebViewObject.GetComponent<WebViewPopup>();
-					ui.Opening(
-						new WebViewPopup.InitialState().Set("詳細", url.StartsWith("http") ? url : string.Format("{0}{1}", dataContainer.InfoURL, url),
-						                                    () => { this.MyWebViewObject = null; } )
-						.SetReceiver( (link) => {
-							CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-							// The web view closes only when MainMenu accepts the link as a menu
-							// change.
-							if (MainMenu.GetInstance().ChangeMenu( link, this.Manager ))
-								this.MyWebViewObject.GetComponent<WebViewPopup>().Close();
-						} )
-						.SetURLParameter( this.MyNoGuildContainer.InfoPages[num].URLParameter )
-						.SetFullMode(
-							new WebViewPopup.InitialState.CloseButtonInfo(( int )(Screen.width * 0.9f), 60)
-						)
-					);
-				});
 			}
 			//! ページ正在設定
 			++pageCnt;
@@ -283,12 +295,12 @@
 		{
 			MyPageTutorialManager.Set(MyPageTutorialManager.Type.Guild, () => {
 				MyPageTutorialData.Set(MyPageTutorialData.TutorialType.GuildTop, true);
-				set_button();
+				this.SetNavigationButtons();
 			});
 		}
 		else
 		{
-			set_button();
+			this.SetNavigationButtons();
 		}
 		
 		//! 通信終了
@@ -318,13 +330,7 @@
 		
 		// Cleared so the next Initialize waits for fresh layout data.
 		this.MyInfoLoadFlg = false;
-		//! リストを初期化する
-		this.MyNodeListBase.Reset();
-		
-		//! システム変数初期化
-		this.MyStartPage = null;
-		this.MyClickCallDictionary.Clear();
-		this.MyLinkNumberDictionary.Clear();
+		this.ClearPages();
 		
 		gameObject.SetActive(false);
 	}
@@ -353,7 +359,7 @@
 	{
 		base.Awake();
 		
-		// Click actions are collected once here and looked up by name in _Load.
+		// Click actions are collected once here and looked up by name in SetTransButton.
 		this.m_Clicks = MyPageUtility.ListupComponent<OnClickCallAction>(gameObject, false);
 
 		gameObject.SetActive(false);
